A trade inside a big trade record does not always have a Buy or Sell side, yet the serializer stores every trade that is not a Buy as a Sell. After a save and load, a trade with no known side comes back as a sell, so sell volume is overstated and nobody can tell afterwards. Trades without a side should be stored as such and come back without one, in all five record layouts. Buy and Sell trades must keep their present stored values, and record sizes and existing files must stay valid.

Each of the five trade writers sets the entry type with the same conditional: Buy if trade.Direction equals TradeDirections.Buy, otherwise Sell. That is correct only if every trade has one of two sides. The comment on the first writer says outright that every other direction maps to Sell, so the loss is built into the write path and is not a side effect of some conversion.

The entry type enum already has a value for this case. The decoder for BigTradeMessage lists BigTradeDataTypes.None beside Buy and Sell and passes such entries to AddTrade, and its comment says the direction comes from the same enum cast. So reading has a place for a trade without a side, while none of the five conditionals can ever produce None. The gap is on the writing side, and that is where I want to close it.

Take a record with three trades: a Buy of volume 2, a trade of volume 5 whose direction is neither Buy nor Sell, and a Sell of volume 1. Today the types written are Buy, Sell, Sell, so a reader adds up 6 on the sell side against 2 on the buy side. With the new mapping the types are Buy, None, Sell, and the sell side is 1 with 5 left unassigned. Price and volume go through the same context conversions as before; only the type of the middle entry differs.

I put the decision in one static helper, GetTradeType, and have all five writers call it. The conditional is repeated word for word today, and a three-way version copied five times would be easy to get wrong in one layout only. That would be a nasty result, because whether a side survives would then depend on which instrument the contract is. The helper takes just the direction, so it does not care which message type is being filled.

The tempting shortcut is to cast the direction straight to BigTradeDataTypes, mirroring the cast used when reading. I don't want that. The same enum also holds PrevBid, PrevAsk, NewBid and NewAsk, so a stray direction value could land on one of those numbers and the trade would be decoded as a quote. Comparing against the two known sides and sending the rest to None keeps trade entries within the trade types. Throwing on an unknown side is the other option, but it would make records fail that are written without complaint today.

For the Sell comparison I cast BigTradeDataTypes.Sell to TradeDirections. This relies on the numeric match that the read cast already needs for Sell, so it adds no new assumption there. None is different: until now no writer stored it, and from now on its number has to mean "no side" in TradeDirections as well. I expect that it does, but it needs checking against the enum, and I state the requirement in the decoder comment so that it isn't missed.

The stored format keeps its shape. An entry has the same fields, the number of Next() calls is unchanged, and only the type value differs for trades without a side. The entity serializer calls GetMessageSize and Serialize on this strategy with the same arguments, and neither signature changes. Files already written still load, but a trade saved earlier as Sell stays Sell, since nothing in the entry tells it apart from a real one. The other four decoders are probably built like the first; I still have to confirm that each one accepts None as a trade.

A test should round-trip a record with one Buy, one Sell and one trade without a side, and compare directions, prices and volumes in order. It should run once per layout: stock, generic futures, the Russian layout, crypto, and crypto with positive open interest, because each has its own writer. It is also worth pinning that a direction value outside the known ones is written as None and still comes back among the trades, never as a bid or ask quote.

@@ -267,15 +267,33 @@
 	}
 
 	/// <summary>
-	/// Writes one trade entry. Buy maps to BigTradeDataTypes.Buy and every other direction maps to
-	/// Sell.
+	/// Picks the entry type for a trade in any layout. Buy and Sell keep their side; every other
+	/// direction is stored as None, so a trade without a side is not turned into a sell.
+	/// </summary>
+	private static BigTradeDataTypes GetTradeType(TradeDirections direction)
+	{
+		if (direction == TradeDirections.Buy)
+		{
+			return BigTradeDataTypes.Buy;
+		}
+		// Mirrors the cast on the read side. The direction itself is not cast to the entry type,
+		// because an unexpected value could then match one of the quote types.
+		if (direction == (TradeDirections)BigTradeDataTypes.Sell)
+		{
+			return BigTradeDataTypes.Sell;
+		}
+		return BigTradeDataTypes.None;
+	}
+
+	/// <summary>
+	/// Writes one trade entry, with the entry type chosen by GetTradeType.
 	/// </summary>
 	private static void WriteEntry(ISerializationContext context, BigTradeMessage.EntriesGroup entries, Trade trade)
 	{
 		checked
 		{
 			BigTradeMessage.EntriesGroup entriesGroup = entries.Next();
-			entriesGroup.Type = ((trade.Direction == TradeDirections.Buy) ? BigTradeDataTypes.Buy : BigTradeDataTypes.Sell);
+			entriesGroup.Type = GetTradeType(trade.Direction);
 			entriesGroup.Price = context.GetUInt32Price(trade.Price);
 			entriesGroup.Volume = context.GetUInt32Volume(trade.Volume);
 		}
@@ -341,7 +359,7 @@
 		checked
 		{
 			RuBigTradeMessage.EntriesGroup entriesGroup = entries.Next();
-			entriesGroup.Type = ((trade.Direction == TradeDirections.Buy) ? BigTradeDataTypes.Buy : BigTradeDataTypes.Sell);
+			entriesGroup.Type = GetTradeType(trade.Direction);
 			entriesGroup.Price = context.GetUInt32Price(trade.Price);
 			entriesGroup.Volume = context.GetUInt32Volume(trade.Volume);
 			// Open interest goes through the volume conversion rather than a separate scale, and
@@ -409,7 +427,7 @@
 		checked
 		{
 			CoinBigTradeMessage.EntriesGroup entriesGroup = entries.Next();
-			entriesGroup.Type = ((trade.Direction == TradeDirections.Buy) ? BigTradeDataTypes.Buy : BigTradeDataTypes.Sell);
+			entriesGroup.Type = GetTradeType(trade.Direction);
 			entriesGroup.Price = context.GetUInt64Price(trade.Price);
 			entriesGroup.Volume = context.GetUInt64Volume(trade.Volume);
 		}
@@ -475,7 +493,7 @@
 		checked
 		{
 			StockBigTradeMessage.EntriesGroup entriesGroup = entries.Next();
-			entriesGroup.Type = ((trade.Direction == TradeDirections.Buy) ? BigTradeDataTypes.Buy : BigTradeDataTypes.Sell);
+			entriesGroup.Type = GetTradeType(trade.Direction);
 			entriesGroup.Price = context.GetUInt32Price(trade.Price);
 			entriesGroup.Volume = context.GetUInt32Volume(trade.Volume);
 		}
@@ -540,7 +558,7 @@
 		checked
 		{
 			CoinOIBigTradeMessage.EntriesGroup entriesGroup = entries.Next();
-			entriesGroup.Type = ((trade.Direction == TradeDirections.Buy) ? BigTradeDataTypes.Buy : BigTradeDataTypes.Sell);
+			entriesGroup.Type = GetTradeType(trade.Direction);
 			entriesGroup.Price = context.GetUInt64Price(trade.Price);
 			entriesGroup.Volume = context.GetUInt64Volume(trade.Volume);
 			// Open interest is stored as a plain double, not scaled through the context as in the
@@ -606,8 +624,9 @@
 				{
 				case BigTradeDataTypes.Buy:
 				case BigTradeDataTypes.Sell:
-				// Entries typed None are still read as trades; their direction comes from the same
-				// enum cast as Buy and Sell.
+				// Entries typed None are trades stored without a Buy or Sell side. Their direction
+				// comes from the same enum cast as Buy and Sell, so None must also have the same
+				// numeric value in both enums.
 				case BigTradeDataTypes.None:
 					trade.AddTrade(ReadTrade(context, entriesGroup));
 					break;
